ShadowSquire decides whether a level change may restart its cooldown by checking if the icon is visible. A hidden icon does not always mean a shadow is out. A squire that gains its first level while its icon is hidden for some other reason never starts reloading, and so never fires.

A level change should restart the reload whenever no shadow is out, visible icon or not. An icon that is visible again should still count as the shadow being back. A loaded shot should survive level changes as today, levels without a cooldown should still never reload, and firing, hiding and returning should otherwise stay the same.

The squire's readiness is spread over three things that have to agree: the canShoot flag, the ROFCounter number, and whether the icon's renderer is enabled. None of them says outright what the squire is waiting for. The flag says only yes or no, the counter carries int.MaxValue as a special value, and the renderer doubles as the sign that a shadow is away.

The special value has two meanings. When OnShoot runs with a loaded shot, it clears canShoot and sets ROFCounter to int.MaxValue, meaning "wait for the shadow". When the level is not 1, 2 or 3, currentROF itself becomes int.MaxValue, meaning "this level has no cooldown". Both end up as the same huge number in the same field, so later code cannot tell them apart. It asks the renderer instead.

That is where the fault lies. BCSquireLevelUpdate always picks the new currentROF, but copies it into ROFCounter only if the icon exists and its renderer is enabled. The intent is right: a level change must not reload the squire while its shadow is flying. But "icon hidden" is only a stand-in for "shadow out", and anything else that hides the icon triggers the same branch.

Take a squire that starts at level 0, and suppose ROFlvl1 is 5. Start copies int.MaxValue into ROFCounter. Now the icon is hidden for some unrelated reason and a level update to 1 arrives. Under the present lines currentROF becomes 5, the renderer check fails, and ROFCounter stays at int.MaxValue. A frame time of 0.02 subtracted from a float of that size rounds back to the same float, so the counter does not move at all. canShoot never becomes true. Only shadowReturn or another level update with the icon visible would free it, and no shadow is out to return.

With the new lines the same squire is in the Locked state after Start. The level update selects 5, sees that no shadow is out, and RestartReload puts 5 into ROFCounter and moves to Reloading. After five seconds of frames the state is Ready. Whether the icon is drawn during that time makes no difference.

A milder form hits a squire that is already reloading. With 4 seconds left, a hidden icon and a change to level 3 whose cooldown is, say, 1, the present code keeps counting from 4. The new code restarts from 1, exactly as it already does when the icon is visible. I want that consistency, because the restart on a level change is clearly deliberate.

I considered just widening the condition, for instance restarting if the icon is visible or the counter is below some threshold. That fails on the case that matters most, since the level 0 squire and the squire with its shadow out both hold int.MaxValue. A separate "shadow is out" flag would work, but it would be a fourth value to keep in step with the other three. A single ShotState with Reloading, Ready, ShadowOut and Locked replaces canShoot and the special number, and the names state what the comments now have to explain.

The level's lack of a cooldown still has to be remembered, because a shadow may return after the level has dropped. I keep that in levelWithoutROF, which SelectROF sets or clears along with currentROF. The two identical switches then become one method, called from Awake and from the level update. The flag defaults to false, so an object whose Squire is missing at wake time keeps a currentROF of zero and counts down as it does today.

Some present behaviour is easy to lose. A level update while canShoot is true resets the counter but leaves the flag alone, so a loaded shot stays loaded; shadowReturn does the same. RestartReload therefore returns at once when the state is Ready. Without that check, levelling up with a shot in hand would cost the player a full reload.

The level 0 charge needs care too. Today, a squire at level 0 that still holds a loaded shot launches nothing, yet loses the shot and locks. I keep that, but it goes to Locked rather than ShadowOut, since no projectile exists and none will come back. From there a level update to a level with a cooldown starts a reload even with the icon hidden, which follows from the same rule.

I also keep the visible icon as a sign that the shadow is back. Today, if something re-enables the renderer while a shadow is away, a level update restarts the cooldown. Other code probably could rely on that to recover after a reset, for instance when the projectile disappears without sending shadowReturn; that would have to be checked. So the level update is skipped only when the state is ShadowOut and the icon is still hidden. The only cases whose result changes are those where the icon is hidden with no shadow out.

Timing stays as it is. TickReload runs at the end of Update, after the charge check, so a shot that becomes ready in one frame can be used from the next frame's check. It does nothing outside Reloading, so a locked squire or one with its shadow out no longer subtracts frame times from a huge number. A level update that arrives before Start does no harm, because the state cannot be ShadowOut then, the missing icon is never touched, and Start restarts the reload itself.

Nothing changes for users of the component's surface. The message methods keep their names and parameters, and the values I replace are all private. The knight tests add the component, set maxAngle, minAngle and shadowProjectile, and build a projectile with its own collider and body; none of that is affected.

A test should pin the failing case first: start at level 0, disable the icon's renderer, send a level update to 1, let the cooldown pass, charge, and expect one projectile. Beside it belong the guards: a level update while the shadow is out and the icon hidden must not allow a second shot, a return at the new level must use the new cooldown, and a loaded shot must survive a level change. A level 0 squire that never gains a level must still never fire.

@@ -1,8 +1,9 @@
 /*
  * Swings a shadow icon along an arc around its object and, while the knight charges a shot,
- * launches a shadow projectile from the icon and hides the icon. The cooldown then stays at
- * int.MaxValue, so no further shot is possible until shadowReturn restarts it and shows the icon
- * again. Level updates pick the cooldown for levels 1 to 3. The activated flag is switched by the
+ * launches a shadow projectile from the icon and hides the icon. The cooldown then stands still
+ * until shadowReturn restarts it and shows the icon again. What the squire is waiting for is kept
+ * in shotState. Level updates pick the cooldown for levels 1 to 3 and restart it unless a shadow
+ * is out. The activated flag is switched by the
  * cutscene, stop, resume, start and death messages.
  */
 using UnityEngine;
@@ -29,17 +30,33 @@
 
     private bool isAnimating;
 
+    /// <summary>
+    /// What the squire is waiting for between two shots.
+    /// </summary>
+    private enum ShotState
+    {
+        // ROFCounter is running down.
+        Reloading,
+        // A shot is loaded and waits for the knight to charge.
+        Ready,
+        // A shadow was launched and has not come back yet.
+        ShadowOut,
+        // Nothing is running: the level has no cooldown, or a level-0 squire spent its shot.
+        Locked
+    }
+
+    private ShotState shotState = ShotState.Reloading;
     private float ROFCounter;
     private float currentROF;
-    private bool canShoot;
+    // True when the last selected level has no cooldown; currentROF is not used then.
+    private bool levelWithoutROF;
 
     private float degrees;
 
     private bool activated = false;
 
     /// <summary>
-    /// The cooldown is chosen from the level at wake time; any level other than 1, 2 or 3 gets
-    /// int.MaxValue, which keeps the squire from reloading.
+    /// The cooldown is chosen from the level at wake time.
     /// </summary>
     void Awake()
     {
@@ -47,7 +64,18 @@
         if (squire == null)
             return;
 
-        switch (squire.level)
+        SelectROF(squire.level);
+    }
+
+    /// <summary>
+    /// Picks the cooldown for a level without starting it. Any level other than 1, 2 or 3 has
+    /// none, which keeps the squire from reloading.
+    /// </summary>
+    void SelectROF(int level)
+    {
+        levelWithoutROF = false;
+
+        switch (level)
         {
             case 1:
                 currentROF = ROFlvl1;
@@ -59,7 +87,7 @@
                 currentROF = ROFlvl3;
                 break;
             default:
-                currentROF = int.MaxValue;
+                levelWithoutROF = true;
                 break;
         }
     }
@@ -70,7 +98,7 @@
         root = UnityEngine.GameObject.Find("Root");;
         
         icon = transform.Find("Icon");
-        ROFCounter = currentROF;
+        RestartReload();
     }
 
     void Update()
@@ -101,14 +129,38 @@
             }
         }
 
-        // The cooldown counts down after the shoot check, so a shot needs canShoot to have been
-        // set on an earlier frame.
-        if (!canShoot)
-        {
-            ROFCounter -= Time.deltaTime;
-            if (ROFCounter <= 0)
-                canShoot = true;
-        }
+        // The cooldown counts down after the shoot check, so a shot needs the squire to have
+        // become ready on an earlier frame.
+        TickReload();
+    }
+
+    void TickReload()
+    {
+        if (shotState != ShotState.Reloading)
+            return;
+
+        ROFCounter -= Time.deltaTime;
+        if (ROFCounter <= 0)
+            shotState = ShotState.Ready;
+    }
+
+    /// <summary>
+    /// Starts the selected cooldown from the beginning, or locks the squire if its level has none.
+    /// </summary>
+    void RestartReload()
+    {
+        // A shot that is already loaded is kept.
+        if (shotState == ShotState.Ready)
+            return;
+
+        if (levelWithoutROF)
+        {
+            shotState = ShotState.Locked;
+            return;
+        }
+
+        ROFCounter = currentROF;
+        shotState = ShotState.Reloading;
     }
 
     void OnShoot()
@@ -116,10 +168,10 @@
         
         if (!GryphonKnight.GryphonKnight.instance.isChangingDirection && activated)
         {
-            if (canShoot)
+            if (shotState == ShotState.Ready)
             {
-                // A level-0 squire fires nothing but still locks the cooldown below, which only
-                // shadowReturn or a level update with the icon visible restarts.
+                // A level-0 squire fires nothing but still loses its loaded shot below, and only
+                // shadowReturn or a level update can start a new reload.
                 if (squire.level > 0)
                 {
                     GameObject newProjectileObject = UnityEngine.GameObject.Instantiate(shadowProjectile, icon.transform.position, icon.transform.rotation)
@@ -139,12 +191,13 @@
 
                     //Desactive squire
                     icon.GetComponent<Renderer>().enabled = false;
+                    shotState = ShotState.ShadowOut;
                 }
-
-                canShoot = false;
-                // Holds the squire unable to fire until shadowReturn sets the counter back to
-                // currentROF.
-                ROFCounter = int.MaxValue;
+                else
+                {
+                    // No shadow left, so there is none to wait for.
+                    shotState = ShotState.Locked;
+                }
             }
         }
     }
@@ -156,31 +209,20 @@
 
     void BCSquireLevelUpdate(Squire squireUpdated)
     {
-        switch (squireUpdated.level)
-        {
-            case 1:
-                currentROF = ROFlvl1;
-                break;
-            case 2:
-                currentROF = ROFlvl2;
-                break;
-            case 3:
-                currentROF = ROFlvl3;
-                break;
-            default:
-                currentROF = int.MaxValue;
-                break;
-        }
-
-        // The counter restarts only while the icon is visible, so a level change does not restart
-        // it while a shadow is out.
-        if (icon != null && icon.GetComponent<Renderer>().enabled)
-            ROFCounter = currentROF;
+        SelectROF(squireUpdated.level);
+
+        // While a shadow is out the new cooldown waits for shadowReturn. An icon that is visible
+        // again counts as the shadow being back; an icon hidden for any other reason does not
+        // hold up the reload.
+        if (shotState == ShotState.ShadowOut && !icon.GetComponent<Renderer>().enabled)
+            return;
+
+        RestartReload();
     }
 
     void shadowReturn()
     {
-        ROFCounter = currentROF;
+        RestartReload();
         icon.GetComponent<Renderer>().enabled = true;
     }
 
